CircularQueue only moves one item per call. Anyone who wants to empty a backlog or hand over a block of items has to loop, and with the thread-safe variants every single item pays for its own lock or spin. A reader of value types also cannot tell an empty queue from a stored default value.

Callers should be able to add or take a run of items in one call, in order, with plain, Lock and InterLock forms. Each call should report how many items really moved. Existing single-item calls must behave as they do today.

The queue's whole surface for moving data is single-item: Get and Put, plus the Lock and InterLock forms that wrap them. Each wrapped call guards exactly one transfer. InterLockPut spins on is_putting, calls Put once and resets the flag; LockPut takes mutex_put around one Put. That is fine for an occasional item, but a consumer that has fallen behind pays the whole entry and exit cost for every item it takes. The logger works this way: it checks IsEmpty and then pulls entries with InterLockGet.

There is a second awkwardness on the reading side. Get falls through to return default(T) when there is nothing to hand out, and InterLockGet returns the same type with no other signal. For an int queue holding a single 0, a first Get gives 0 and a second Get on the now empty queue also gives 0. The caller has to ask IsEmpty separately, and with several getters that answer can be stale by the time the item is taken. A call that returns a count settles both questions at once.

So I want range operations: GetRange and PutRange without synchronisation, and Lock and InterLock versions of each. They all take an array, an offset and a count, and return an int. I prefer a caller-supplied array to returning a fresh one, because a consumer draining in a loop can reuse the same array and allocate nothing. The offset matters mostly for putting: after a partial transfer the caller can continue from where the queue stopped.

The cheapest way to write this would be a loop over Get or Put inside one lock. It would save the repeated locking, but it would still mask an index, touch a slot and move the index once per item, and the getter would still need a separate emptiness test to know when to stop. The storage is one flat array, so a run of items is at most two contiguous stretches. Two block copies with Array.Copy and one index update describe that directly, and they need only using System beyond what is there.

The wraparound is the part to get right. Take a queue requested with size 3, which the tests show is rounded up to 4, and suppose it is empty with index_in masking to slot 2. PutRange with three items 10, 11, 12 computes free_count 4 and total 3, then first as the smaller of 3 and 4 minus 2, so 2. Slots 2 and 3 receive 10 and 11, slot 0 receives 12, index_in moves by 3 and the call returns 3.

Continue from there with three more items. Now free_count is 1, so total is 1, the masked position is 1, and first is also 1. One item lands in slot 1 and the result is 1. With the present single-item calls the same six items need six calls to Put, of which four return true and two return false. Through InterLockPut that is at least twelve Interlocked.Exchange operations, against four for two InterLockPutRange calls.

A full or nearly full queue forces a choice: refuse the whole range, or accept what fits. I take what fits and return the number. Put already turns items away one at a time, so a loop over it would accept the leading items and reject the tail; the range form should land in the same place. All-or-nothing would also make a range longer than the capacity impossible to send in pieces without the caller working out the free space, which another putter could change in between.

Reading is the mirror image. With the four items above in place, GetRange asked for ten into an array of length ten finds cache_count 4, copies two items from slots 2 and 3 and two from slots 0 and 1, and returns 4. The other six places in the array are left as they were. Asking again gives total 0; both copies and both clears then have length zero, which is harmless, and the result is 0. An int queue holding one 0 now answers 1 and then 0, so the stored value and the empty queue are finally distinct.

Removed slots have to be cleared too, otherwise a drained queue of reference types would keep its old items alive until they happened to be overwritten. I clear after both copies and before index_out moves. Clearing after copying means that if a copy throws, nothing has been taken out of the queue. Clearing before the index moves means a putter working at the same time cannot be given a slot that the getter is about to wipe.

The same discipline applies to PutRange: index_in moves only after both copies are done, so in program order a getter is never offered a slot that is still being filled. The comment beside InterLockGet says that one get and one put may overlap, and the range forms have to live with that. They still read and write the indexes as ordinary fields, so I am not claiming a stronger memory guarantee for the unsynchronised calls; that would be a separate piece of work covering the single-item path as well.

Exceptions become a real concern in the InterLock forms. A null array or a bad offset makes GetRange throw, and Array.Copy itself can throw if the caller passes an array whose runtime element type does not accept the items. If the flag were still 1 at that point, every later getter would spin without end. Checking the arguments before taking the flag would cover only part of this, so I put the reset in a finally block. The Lock forms need nothing extra, since the lock statement releases on the way out.

The argument check is shared by both directions, in CheckRange. It rejects a null array, an offset outside zero to the array length, and a count that is negative or larger than what remains after the offset. Comparing count with items.Length - offset, instead of adding offset and count, avoids integer overflow for huge values. With an array of length 4, offset 3 and count 2 is refused because only one place remains, while offset 4 and count 0 is a valid request for nothing.

The range forms share is_getting and is_putting with the single-item InterLock calls, and mutex_get and mutex_put with the Lock ones, so single and range calls of the same family exclude each other. The existing caveat that the two families do not exclude each other still holds. The comment in InterLockGet, though, names only InterLockGet as the thing it waits for, so it should mention the range form as well. I use new names instead of overloads so that the difference between a bool and a count is plain at the call site.

Tests should pin down a range that crosses the end of the storage in both directions, with order preserved; a partial put that returns the number accepted, followed by a second put of the remainder after some reads; a get larger than the contents; and a get on an empty queue returning 0. Mixing single and range calls on one queue is worth a case too. For the InterLock forms, a call with a null array should throw, and a following valid call should complete instead of hanging.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 namespace Utils
 {
@@ -94,9 +95,31 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// 批量出列，返回实际出列数量
+		/// </summary>
+		public int GetRange(T[] items, int offset, int count)
+		{
+			CheckRange(items, offset, count);
+			var cache_count = index_in - index_out;
+			var total = (int)Math.Min(cache_count, (uint)count);
+			var tmp_out = (int)(index_out & (this.capacity - 1));
+			// A run that crosses the end of the buffer is copied in two parts.
+			var first = Math.Min(total, buffer.Length - tmp_out);
+			Array.Copy(buffer, tmp_out, items, offset, first);
+			Array.Copy(buffer, 0, items, offset + first, total - first);
+			// Clears the slots only after both copies succeed, and before they are freed for a
+			// putter.
+			Array.Clear(buffer, tmp_out, first);
+			Array.Clear(buffer, 0, total - first);
+			index_out += (uint)total;
+			return total;
+		}
+
 		public T InterLockGet()
 		{
-			// Spin until no other InterLockGet is running. Getters and putters use separate flags,
+			// Spin until no other InterLockGet or InterLockGetRange is running.
+			// Getters and putters use separate flags,
 			// so one get and one put may overlap. The Lock and InterLock variants do not exclude
 			// each other.
 			while( Interlocked.Exchange(ref is_getting,1)!=0 )
@@ -107,6 +130,23 @@
 			return _T;
 		}
 
+		public int InterLockGetRange(T[] items, int offset, int count)
+		{
+			while( Interlocked.Exchange(ref is_getting,1)!=0 )
+			{
+			}
+			// GetRange throws on bad arguments. The flag must still be released, or every later
+			// getter would spin forever.
+			try
+			{
+				return this.GetRange(items, offset, count);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref is_getting,0);
+			}
+		}
+
 		public bool InterLockPut(T item)
 		{
 			var flag = false;
@@ -118,6 +158,21 @@
 			return flag;
 		}
 
+		public int InterLockPutRange(T[] items, int offset, int count)
+		{
+			while( Interlocked.Exchange(ref is_putting,1)!=0 )
+			{
+			}
+			try
+			{
+				return this.PutRange(items, offset, count);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref is_putting,0);
+			}
+		}
+
 		/// <summary>
 		/// 队列为空时返回true否则返回false
 		/// </summary>
@@ -148,6 +203,22 @@
 			lock(mutex_put)
 			{
 				return this.Put(item);
+			}
+		}
+
+		public int LockGetRange(T[] items, int offset, int count)
+		{
+			lock(mutex_get)
+			{
+				return this.GetRange(items, offset, count);
+			}
+		}
+
+		public int LockPutRange(T[] items, int offset, int count)
+		{
+			lock(mutex_put)
+			{
+				return this.PutRange(items, offset, count);
 			}
 		}
 
@@ -171,6 +242,39 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 批量入列，按顺序放入能容纳的元素，返回实际入列数量
+		/// </summary>
+		public int PutRange(T[] items, int offset, int count)
+		{
+			CheckRange(items, offset, count);
+			var free_count = this.capacity - (index_in - index_out);
+			var total = (int)Math.Min(free_count, (uint)count);
+			var tmp_in = (int)(index_in & (this.capacity - 1));
+			var first = Math.Min(total, buffer.Length - tmp_in);
+			Array.Copy(items, offset, buffer, tmp_in, first);
+			Array.Copy(items, offset + first, buffer, 0, total - first);
+			// The index moves last, so a getter is not offered slots that are still being filled.
+			index_in += (uint)total;
+			return total;
+		}
+
+		private static void CheckRange(T[] items, int offset, int count)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			if (offset < 0 || offset > items.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > items.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
 	}
 
 }
